The toggle tests mostly prove one direction only. The held-key test never shows that a second hold turns the protogen off. The typing and quick-menu test never shows that the key works again once the flags clear. The server RPC and late-join tests only ever switch the protogen on. The on/off test never looks at the other player or at the sync state. Nothing covers changing the binding during a round. Every path should be checked both ways, so that a one-way bug cannot pass unnoticed.

Each test here sets `Plugin.Toggle`, starts a round, drives input through `Play` or `Host`, and asserts on `Play.Wears` and `thisPlayerModel.enabled`. The weakness is that several of them stop halfway. A plugin that could turn the protogen on but never off again would pass most of this file.

Take `HeldKeyTogglesOnce`. It holds F for five steps, releases it and checks that the protogen is worn. That shows the hold counts once. It does not show that a release followed by a new hold counts as a fresh press. I want a second hold of five steps that ends with the protogen off. One detail matters: the existing code removes F from `Host.HeldKeys` and asserts at once, with no step in between. If I add F back straight away, the plugin never sees a frame where F is up, and the two holds merge into one long hold. So I put a single `Host.Step()` after the release, then hold again. Holding for five steps again also shows the off direction is counted only once. In the old version the protogen ends worn. In the new version it is worn after the first hold and not worn after the second.

`KeyIsIgnoredWhileTypingOrInTheQuickMenu` has a matching gap. Both presses are expected to do nothing. But a plugin that ignored F for good would satisfy those asserts just as well. Closing the quick menu and pressing F once more, then expecting the protogen to be worn, turns the test into a real check. It shows the flags block the key only while they are set. The first two presses still leave the protogen off, so the check that follows is sound.

The on/off test has room to check more. `Play.Begin()` already returns the round, as the server RPC test shows. So I can keep it and take `allPlayerScripts[1]` as `other`. After the first press, the other player must not be wearing anything. That guards against a toggle that hits every player instead of the local one. I also want the local player's `ProtogenSync.Enabled` to follow the press. The file's own header says the worn protogen spreads through that component's `Enabled` field, and the late-join test sets that field directly. So the local toggle probably writes to it. Asserting true after the first press and false after the second ties the key to what other players receive. If the plugin turns out to store the state elsewhere, this is the assertion to revisit.

`UnboundKeyDoesNothing` only checks `Play.Wears`. "Nothing" should also mean the game's model stays enabled and no tip appears. I take the log length before the press, in the same way the on/off test does. Then I assert that the substring contains no "Tip: Protogen". That uses `Assert.DoesNotContain`, the xUnit counterpart of the `Assert.Contains` already in use. Checking the substring and not the whole log matters here too. An earlier test in the shared "Plugins" collection may already have written a tip to `PluginsFixture.Log`.

The server RPC test calls `SetEnabledServerRpc(true)` and stops. I add a call with `false` and expect `Play.Wears(other)` to be false again. I also expect `other.thisPlayerModel.enabled` to be true. Wearing disables the game's model for the local player, so the same rule probably applies to any wearer whose protogen is built. Re-enabling it on removal is the half most likely to be forgotten. The local player should still not wear one.

The late-join test shows that setting `Enabled` takes effect only on the next `Host.Step`. The reverse should behave the same way. So I set `Enabled = false` and assert the protogen is still worn straight after. After one `Host.Step` it should be gone. The first assert keeps the "applied on the next step" rule honest in the off direction. It stops the test from passing merely because removal happens at once.

The new scenario is rebinding during a round. `Plugin.Toggle` is a BepInEx config entry, and users can change it while the game runs. The plugin probably reads `Toggle.Value` each frame, not once at start. A test should pin that down. It binds F, begins the round, rebinds to G, and presses F. The protogen should not be worn, because the old binding is dead. Then it presses G and expects the protogen to be worn. If the plugin kept the shortcut from start-up, F would toggle it on and the first assert would fail. The test needs no clean-up of the binding: every key test in this file sets `Plugin.Toggle` first, as the header comment explains.

I considered a test for a shortcut with a modifier, such as Shift plus F. But the fake input in `Host` has only been shown to handle plain held keys. I do not know how it reports modifiers to `KeyboardShortcut`, so that test would rest on guesses. Rebinding uses only calls this file already makes.

Placement matters for the header comment. It says "the last two tests skip the key". So the rebinding test goes directly after the typing test, not at the end. The header also says every key test sets the shortcut before `Play.Begin`. That stays true, but one test now sets it again afterwards. I also state that each switched-on state is switched off again, since that is now the rule the file follows. Those sentences change; the rest of the comment stays.

No existing assertion is removed or weakened. Each test keeps its current checks in the same order, and the new checks come after them or alongside. Names, fixtures and the collection stay as they are. Nothing else in the program refers to these tests.

@@ -1,7 +1,8 @@
 /*
  * Tests of the keyboard toggle and of how the worn protogen spreads to other players. Each key
- * test sets the static `Plugin.Toggle` shortcut before `Play.Begin`, presses keys through `Play`
- * or `Host`, then checks `Play.Wears` and the game's own player model. The last two tests skip the
+ * test sets the static `Plugin.Toggle` shortcut before `Play.Begin` (one test rebinds it again
+ * mid-round), presses keys through `Play` or `Host`, then checks `Play.Wears` and the game's own
+ * player model. Every state a test switches on is switched off again. The last two tests skip the
  * key: one calls the sync component's server RPC, the other flips its `Enabled` field on a
  * non-host client and watches the next step apply it. `Plugin.Toggle` is shared by every test in
  * the "Plugins" collection, so each test sets it again first.
@@ -19,7 +20,8 @@
     public void BoundKeyTurnsTheProtogenOnAndOff()
     {
         Plugin.Toggle.Value = new KeyboardShortcut(KeyCode.F);
-        Play.Begin();
+        var round = Play.Begin();
+        var other = round.allPlayerScripts[1];
 
         // Take the log length first so that `Substring` checks only lines written by this press;
         // an earlier "On" tip would otherwise satisfy `Contains`.
@@ -29,6 +31,9 @@
         // Wearing the protogen disables the game's own player model.
         Assert.False(Play.Local.thisPlayerModel.enabled);
         Assert.Contains("Tip: Protogen / On", PluginsFixture.Log.Substring(logged));
+        // The press reaches the sync component that spreads it, and only the local player changes.
+        Assert.True(Play.Local.GetComponent<ProtogenSync>().Enabled);
+        Assert.False(Play.Wears(other));
 
         logged = PluginsFixture.Log.Length;
         Play.Press(KeyCode.F);
@@ -36,6 +41,8 @@
         // Turning it off enables the game's model again.
         Assert.True(Play.Local.thisPlayerModel.enabled);
         Assert.Contains("Tip: Protogen / Off", PluginsFixture.Log.Substring(logged));
+        Assert.False(Play.Local.GetComponent<ProtogenSync>().Enabled);
+        Assert.False(Play.Wears(other));
     }
 
     [Fact]
@@ -45,8 +52,12 @@
         // protogen on.
         Plugin.Toggle.Value = new KeyboardShortcut(KeyCode.None);
         Play.Begin();
+        var logged = PluginsFixture.Log.Length;
         Play.Press(KeyCode.F);
         Assert.False(Play.Wears(Play.Local));
+        // Nothing changed, so the game's own model stays on and no tip is shown.
+        Assert.True(Play.Local.thisPlayerModel.enabled);
+        Assert.DoesNotContain("Tip: Protogen", PluginsFixture.Log.Substring(logged));
     }
 
     [Fact]
@@ -61,6 +72,14 @@
         Host.Steps(5);
         Host.HeldKeys.Remove(KeyCode.F);
         Assert.True(Play.Wears(Play.Local));
+
+        // One step with F up lets the release register, so the next hold is a fresh press. It
+        // turns the protogen off, again only once however long F stays down.
+        Host.Step();
+        Host.HeldKeys.Add(KeyCode.F);
+        Host.Steps(5);
+        Host.HeldKeys.Remove(KeyCode.F);
+        Assert.False(Play.Wears(Play.Local));
     }
 
     [Fact]
@@ -77,6 +96,28 @@
         Play.Local.quickMenuManager.isMenuOpen = true;
         Play.Press(KeyCode.F);
         Assert.False(Play.Wears(Play.Local));
+
+        // With both flags clear the same key works again, so they block it only while set.
+        Play.Local.quickMenuManager.isMenuOpen = false;
+        Play.Press(KeyCode.F);
+        Assert.True(Play.Wears(Play.Local));
+    }
+
+    [Fact]
+    public void RebindingDuringARoundTakesEffectAtOnce()
+    {
+        Plugin.Toggle.Value = new KeyboardShortcut(KeyCode.F);
+        Play.Begin();
+        // Change the binding after the round has begun, as a user editing the config would.
+        Plugin.Toggle.Value = new KeyboardShortcut(KeyCode.G);
+
+        // The old key no longer toggles anything.
+        Play.Press(KeyCode.F);
+        Assert.False(Play.Wears(Play.Local));
+
+        // The new key works without starting a new round.
+        Play.Press(KeyCode.G);
+        Assert.True(Play.Wears(Play.Local));
     }
 
     [Fact]
@@ -88,6 +129,12 @@
         // the local player stays as they were.
         other.GetComponent<ProtogenSync>().SetEnabledServerRpc(true);
         Assert.True(Play.Wears(other));
+        Assert.False(Play.Wears(Play.Local));
+
+        // The same RPC with `false` takes the protogen away and gives back the game's model.
+        other.GetComponent<ProtogenSync>().SetEnabledServerRpc(false);
+        Assert.False(Play.Wears(other));
+        Assert.True(other.thisPlayerModel.enabled);
         Assert.False(Play.Wears(Play.Local));
     }
 
@@ -104,5 +151,11 @@
         Assert.False(Play.Wears(other));
         Host.Step();
         Assert.True(Play.Wears(other));
+
+        // Clearing `Enabled` is likewise applied only on the next step.
+        other.GetComponent<ProtogenSync>().Enabled = false;
+        Assert.True(Play.Wears(other));
+        Host.Step();
+        Assert.False(Play.Wears(other));
     }
 }
